A conditional attribute set read by SMU.ConfigEditViewAttr can hold a position or size that is not a whole number, such as a width of "120px" or an empty top. Today one such value throws, so nothing else in that set takes effect for the control and the macro run breaks off. We want the bad value left out, so that position or size stays as it is, while every other property of the control and its label still applies. The user should see one message per attribute set, naming the control and each wrong value.

The string overload of ApplyAttr is where every attribute set of this macro ends up. It parses the XML, takes the properties of the first control entry, and separately those of the label, and sends both through GetAttributes. That method fills a case-insensitive dictionary and hands it to ScaleAttributes, which multiplies the four geometry keys by the screen factor before the view gets anything.

The weakness sits in ScaleAttributes. For width, left, height and top it calls int.Parse on the trimmed text. That is fine for "120" or " 120 ", but "120px", "12.5", an empty string or a number too large for an int all throw. These values come from hand-written attribute text stored on a control, so a typing mistake there is an ordinary event and not an impossible one.

The damage is out of proportion to the mistake. The exception leaves ScaleAttributes, then GetAttributes, then ApplyAttr, and no catch stands in any of them. For the control part this happens before HasInputMask and ApplyControlAttributes are reached, so a correct format or a correct left in the same set is lost too. For the label part it happens after the control has already been changed, which leaves the control and its label out of step. Whatever loop is calling ApplyAttr is cut short as well, so controls that come later are probably never styled at all.

Take a control entry with width "120px", left "10" and a format. Under the present lines int.Parse("120px") raises a FormatException as soon as the loop gets to width. Neither the mask nor left is applied, and the exception text says nothing about which control holds the bad value. With the new lines width is removed from the dictionary, left becomes the string form of ScaleX(10, scalingFactor) exactly as it would have been, the mask is set, the view receives left, and then a message names the control and shows width="120px".

A second input is a label whose top is empty and whose height is "20". Today the control's own attributes go through, then the label part throws on int.Parse(""). Afterwards, height is scaled with ScaleY and passed to ApplyLabelAttributes, top is left out, and the message contains a line for the label with an empty pair of quotes. An empty value counts as wrong because it already fails today, and dropping it silently would hide a configuration mistake.

I replace int.Parse with int.TryParse on the same string. With no style or culture argument both use the same rules, so every text that parses today still parses to the same number, negative positions included. The scaling calls and the ToString on their results stay as they are, so a correct set gives the same dictionary as before. I do not start accepting "12.5" or stripping a unit suffix: guessing what the author meant would give the format a meaning it does not have now.

Leaving the bad entry in the dictionary is not an option. The view would then receive the raw "120px" and would probably have to parse it itself, so the failure would only move. Replacing it with zero would be worse, since it would collapse or shift the control. Removing the key means the view is simply not told about that property, which is the closest thing to keeping the current geometry. The keys are already copied to a list before the loop, so removing an entry inside it is as safe as the existing replacement.

A catch around the whole of ApplyAttr is a shorter answer, but it would still throw away the valid properties of the set, and it would swallow unrelated failures coming from the view. The decision belongs at the point where a single value is read, because only there is it known which key and which text are wrong.

Dropping a value without a word would trade a crash for a puzzle, so the person who maintains the configuration has to be told. ErrorHelper.ShowError is the helper I use for that, in the same Russian wording style and with the macro name in front. Showing it straight from ScaleAttributes would produce one dialog for each wrong value, up to eight for one control and its label. Instead ApplyAttr creates a list, both GetAttributes calls add to it, and the message comes once at the end.

The order matters here. I show the message after both the control and the label have been handled, so the visible result is already in place when the dialog appears, and a label mistake and a control mistake land in the same text. Each line starts with a word telling the element from its label, since the same key can be wrong in both. A control that goes through ApplyAttr with several attribute sets can still produce several messages. Gathering them for a whole run would mean carrying the list through every caller, and I do not think the gain justifies that.

Some small cases follow from this. If the bad value is the only property, the dictionary ends up empty and the existing count checks keep the view from being called with nothing. A key written as "Width" is still recognised, because the comparison ignores case as before, and the message repeats the key as it stands in the dictionary. Properties other than the four geometry keys pass through untouched, whatever their text is.

The if and else branches in ScaleAttributes currently repeat the parsing for the horizontal and vertical pair. With the error handling added, that repetition would double, so I move the two key checks into small predicates and parse once. The comments need attention too: the one on int.Parse throwing becomes false, and the summaries of GetAttributes and ApplyAttr, along with the overview at the top, should say what happens to a value that cannot be scaled.

The macro is run by name through a MacroSequence in the tests, so nothing about its name or arguments may move, and it does not. The differences a caller can notice are that the FormatException or OverflowException from a geometry value no longer comes out, that the valid properties of the set and the controls that come later are still handled, and that a message appears in its place. Code that relied on that exception to detect bad configuration seems unlikely, but it is the one thing worth checking.

A test should pin down a set mixing a bad width with a good left and a format, and assert that left arrives scaled, that width does not arrive at all and that the mask is set. A second should put the bad value on the label only and check that the label's other properties are applied. A third should keep a fully valid set, with a negative left and surrounding spaces, and assert the same output as today with no message. Whether ShowError can run unattended in a test still has to be checked, as it probably opens a dialog.

@@ -6,7 +6,8 @@
  * values, and applies the attribute set named by attr1 or attr0. Every path ends in the string
  * overload of ApplyAttr. That overload parses the attribute XML, turns a "format" property into an
  * input mask, scales position and size values by one screen scaling factor, and passes control and
- * label properties to the view.
+ * label properties to the view. A position or size value that is not a whole number is left out and
+ * reported to the user, and the other properties of the set still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -291,17 +292,22 @@
 
         /// <summary>
         /// Only the first control entry of the parsed set is used. Label properties are applied
-        /// only when the control actually has a label.
+        /// only when the control actually has a label. Position and size values that cannot be read
+        /// are reported together, after everything valid in the set has been applied.
         /// </summary>
         private static void ApplyAttr(IDocumentEditView view, IKSControl control, string attrString, SizeF scalingFactor)
         {
             if (string.IsNullOrWhiteSpace(attrString))
                 return;
           
+            // Shared by the control and its label, so one attribute set shows at most one message
+            // about wrong values.
+            var invalidValues = new List<string>();
+
             var ws = DocumentEditSchemaAdapter.ExtractAttributes(attrString);
             if (ws?.Ctrl != null && ws.Ctrl.Length > 0)
             {
-                var attrs = GetAttributes(ws.Ctrl[0].Props, scalingFactor);
+                var attrs = GetAttributes(ws.Ctrl[0].Props, scalingFactor, "элемент", invalidValues);
 
                 // The mask is taken out before the count check, so a set holding only "format"
                 // sets the mask without calling ApplyControlAttributes.
@@ -316,10 +322,12 @@
 
             if (ws?.Lbl != null && control.LabelControl != null)
             {
-                var labelAttrs = GetAttributes(ws.Lbl.Props, scalingFactor);
+                var labelAttrs = GetAttributes(ws.Lbl.Props, scalingFactor, "подпись", invalidValues);
                 if (labelAttrs.Count > 0)
                     view.ApplyLabelAttributes(control.ObjectCode, labelAttrs);
             }
+
+            ShowInvalidValues(control, invalidValues);
         }
 
         /// <summary>
@@ -339,37 +347,77 @@
         }
 
         /// <summary>
+        /// Shows one message listing every wrong position or size value found in an attribute set.
+        /// Shows nothing when the list is empty.
+        /// </summary>
+        private static void ShowInvalidValues(IKSControl control, List<string> invalidValues)
+        {
+            if (invalidValues.Count == 0)
+                return;
+
+            ErrorHelper.ShowError(
+                $"Ошибка в макросе SMU.ConfigEditViewAttr: Неверно заданы размеры или положение для элемента {control.Name} ({control.ObjectCode}):"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, invalidValues));
+        }
+
+        /// <summary>
         /// Builds a case-insensitive dictionary from the prop list, with position and size values
-        /// already scaled.
-        /// </summary>
-        private static SerializableDictionary<string, string> GetAttributes(prop[] props, SizeF scalingFactor)
+        /// already scaled. Values that cannot be scaled are missing from the result and are added to
+        /// invalidValues, where target tells the control from its label.
+        /// </summary>
+        private static SerializableDictionary<string, string> GetAttributes(prop[] props, SizeF scalingFactor, string target, List<string> invalidValues)
         {
             var attrs = new SerializableDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             DocumentEditSchemaAdapter.ParseAttributes(attrs, props);
-            ScaleAttributes(attrs, scalingFactor);
+            ScaleAttributes(attrs, scalingFactor, target, invalidValues);
             return attrs;
         }
 
-        private static void ScaleAttributes(SerializableDictionary<string, string> attributes, SizeF scalingFactor)
-        {
-            // Keys are copied to a list because values are replaced during the loop. A non-integer
-            // value for these four keys makes int.Parse throw.
+        /// <summary>
+        /// Replaces each position and size value by its scaled value. A value that is not a whole
+        /// number is removed, so the view keeps the current position or size, and is described in
+        /// invalidValues, for example: элемент: width="120px".
+        /// </summary>
+        private static void ScaleAttributes(SerializableDictionary<string, string> attributes, SizeF scalingFactor, string target, List<string> invalidValues)
+        {
+            // Keys are copied to a list because entries are replaced or removed during the loop.
             foreach (var key in attributes.Keys.ToList())
             {
                 var attrVal = attributes[key].Trim();
-                if ("width".Equals(key, StringComparison.OrdinalIgnoreCase)
-                    || "left".Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    var val = int.Parse(attrVal);
-                    attributes[key] = ControlUtils.ScaleX(val, scalingFactor).ToString();
-                }
-                else if ("height".Equals(key, StringComparison.OrdinalIgnoreCase)
-                    || "top".Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    var val = int.Parse(attrVal);
-                    attributes[key] = ControlUtils.ScaleY(val, scalingFactor).ToString();
-                }
-            }
+                var isHorizontal = IsHorizontalKey(key);
+                if (!isHorizontal && !IsVerticalKey(key))
+                    continue;
+
+                if (!int.TryParse(attrVal, out var val))
+                {
+                    attributes.Remove(key);
+                    invalidValues.Add($"{target}: {key}=\"{attrVal}\"");
+                    continue;
+                }
+
+                attributes[key] = isHorizontal
+                    ? ControlUtils.ScaleX(val, scalingFactor).ToString()
+                    : ControlUtils.ScaleY(val, scalingFactor).ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that are scaled by the horizontal factor.
+        /// </summary>
+        private static bool IsHorizontalKey(string key)
+        {
+            return "width".Equals(key, StringComparison.OrdinalIgnoreCase)
+                || "left".Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the keys that are scaled by the vertical factor.
+        /// </summary>
+        private static bool IsVerticalKey(string key)
+        {
+            return "height".Equals(key, StringComparison.OrdinalIgnoreCase)
+                || "top".Equals(key, StringComparison.OrdinalIgnoreCase);
         }
     }
 
